The electric enemy's facing logic is spelled out by hand in many places. The "negative local scale x" rule is repeated for the walk speed, the dash speed, both wall-detection rays and the choice to turn toward the player, and that choice needs two mirrored branches. Landing is also written out twice in Update. DetectWall can start the turn from two places and picks walking through an if/else.

Please consolidate this so the facing rule and the landing response each live in one place. The enemy must behave exactly as it does now, and future changes to facing or landing should need only one edit.

Throughout the enemy, "which way am I facing" is written as a sign flip of transform.localScale.x, because a positive scale means facing left. Update walks at -localScale.x * MoveSpeed. Attack dashes at -localScale.x * 3 * MoveSpeed. DetectWall casts its forward ray along Vector3.left * localScale.x and starts its floor probe at new Vector3(-0.6f, 0) * localScale.x. Each spelling is correct, but each one makes the reader redo the same sign reasoning. Attack's turn-to-face check goes further. It has two mirrored branches, one for a player to the right at positive scale and one for a player to the left at negative scale. Both call TurnAround and both repeat the !turningAround guard.

I want one private expression-bodied property, Facing, equal to -transform.localScale.x. Multiplying by it points anything toward the side the enemy faces. I keep the raw value rather than normalising it to ±1, because every current use multiplies by the scale's magnitude, so the speeds and offsets stay bit-for-bit the same. Vector3.left * s gives (-s, 0, 0), which is new Vector3(Facing, 0f). (-0.6f, 0) * s gives (-0.6s, 0, 0), which is new Vector3(0.6f * Facing, 0f), since negation in IEEE floats is exact.

With that property, the turn test in Attack becomes a single sign check. The player is behind exactly when (playerPositionX - transform.position.x) * Facing is negative. Take the enemy at x = 0 with scale 1 and the player at x = 3. The old first branch fires because 3 > 0 and 1 > 0. The new product is 3 * -1 = -3, so the enemy also turns. Move the player to x = -2 with the same scale. The old code matches neither branch. The new product is -2 * -1 = 2, which is not below zero, so there is no turn. If the player is level with the enemy, or the scale is zero, the product is zero, and neither version turns. I considered keeping the two branches and only swapping in Facing, but that still leaves the duplicated guard and call. Folding !turningAround into one condition is what removes the repetition.

Landing is the second duplication. Update has two places that each set jumping to false and fire the "Land" trigger: the touchdown check after a real fall, and the tail block that runs when jumping is true but no dash is active. A small Land method holds those two lines. Both conditions stay exactly where they are, including the -2 threshold on velocityDownLastFrame, so only the response is shared.

DetectWall can currently call StartCoroutine(Turning()) from inside the ray loop and again for a missing floor. This is safe only because Turning runs synchronously up to its first yield. It flips the scale and sets turningAround before returning, so later checks in the same call see turningAround as true. I keep that outcome but state it directly. The loop only records whether a wall tagged Ground lies within 0.4, and breaks on the first one. Then one condition starts the turn when the enemy is not already turning and either a wall is ahead while it is not jumping, or the floor probe hit nothing. The !jumping restriction still applies only to walls, as before. The trailing if/else on walking collapses to walking = PlayerIsInSightRange && !turningAround. That is the same truth table, and it still reads turningAround after any turn this call has started.

Nothing outside the class depends on these members. Callers create the enemy through a level helper and read GetHealth, neither of which is touched. Facing and Land are private, and TurnAround stays as it is. The explanatory comments move with the code. The Attack comment now describes the sign test. The DetectWall comment now explains why at most one turn starts. The existing comment on the walk speed remains accurate.

I leave the editor-only gizmo lines alone, since they draw guides at their own offsets rather than sharing the behaviour paths. The no-op SmoothTime call next to the dash speed is a separate question, so I leave it too.

A test should pin down the facing sign at both scales. At scale 1 with MoveSpeed 5, the walking velocity.x should be -5, and a dash should reach -15. At scale -1 those become 5 and 15. It should also cover the turn decision for a player on each side at each scale, and cover that a wall hit while jumping does not turn the enemy but a missing floor does. Each of these should match the present results exactly.

@@ -118,8 +118,7 @@
             //If walking but not attacking or turning, run
             if (walking && !attacking && !turningAround) {
                 // Facing left (positive scale) gives negative x; e.g. scale 1 and speed 5 give -5.
-                float targetVelocity = -transform.localScale.x * MoveSpeed;
-                velocity.x = targetVelocity;
+                velocity.x = Facing * MoveSpeed;
             }
             //if not walking, come to stop
             if (!walking)
@@ -132,20 +131,16 @@
             // A landing needs the last frame airborne, this frame touching below, and the last
             // frame's vertical speed under -2. A fall at -5 fires Land; a small drop at -1 does
             // not.
-            if (!groundedLastFrame && (Collisions.below && velocityDownLastFrame < -2f)) {
-                jumping = false;
-                MyAnimator.SetTrigger("Land");
-            }
+            if (!groundedLastFrame && (Collisions.below && velocityDownLastFrame < -2f))
+                Land();
             groundedLastFrame = Collisions.below;
             velocityDownLastFrame = velocity.y;
             Move(velocity * Time.deltaTime);
         }
         // Runs even out of sight range: once a dash ends while jumping, the jump state is cleared
         // and Land plays.
-        if (jumping && !attacking) {
-            jumping = false;
-            MyAnimator.SetTrigger("Land");
-        }
+        if (jumping && !attacking)
+            Land();
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
@@ -294,11 +289,9 @@
         if (!attacking) {
             var playerPositionX = player.transform.position.x;
 
-            // Positive scale faces left, so a player to the right at positive scale, or to the
-            // left at negative scale, is behind the enemy, which turns to face them first.
-            if (playerPositionX > transform.position.x && transform.localScale.x > 0f && !turningAround)
-                TurnAround();
-            else if (playerPositionX < transform.position.x && transform.localScale.x < 0f && !turningAround)
+            // The player is behind the enemy when their offset and Facing have opposite signs,
+            // e.g. a player to the right of an enemy facing left; the enemy turns to face them first.
+            if (!turningAround && (playerPositionX - transform.position.x) * Facing < 0f)
                 TurnAround();
 
             // Making the box a trigger is what lets OnTriggerEnter2D fire on contact with the
@@ -310,7 +303,7 @@
             CheckIfShouldJump();
             // Dash speed is three times MoveSpeed, e.g. 15 with the default 5, toward the facing
             // side.
-            float targetVelocity = -transform.localScale.x * 3 * MoveSpeed;
+            float targetVelocity = Facing * 3 * MoveSpeed;
             SmoothTime();
             velocity.x = targetVelocity;
             timePassed += Time.deltaTime;
@@ -335,26 +328,26 @@
     private void DetectWall() {
         // A 0.5-unit forward ray from half a unit up catches walls, and a 3-unit ray down from 0.6
         // units ahead, limited to CollisionMask, looks for floor in front.
-        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 0.5f), (Vector3.left * transform.localScale.x), 0.5f);
-
-        var LongRaycast = Physics2D.Raycast(transform.position + ((new Vector3(-0.6f, 0))* transform.localScale.x), Vector3.down, 3f, CollisionMask);
-
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + new Vector3(0f, 0.5f), new Vector3(Facing, 0f), 0.5f);
+
+        var LongRaycast = Physics2D.Raycast(transform.position + new Vector3(0.6f * Facing, 0f), Vector3.down, 3f, CollisionMask);
+
+        bool wallAhead = false;
         foreach (var hit in hits) {
-            if (hit.distance <= 0.4 && hit.transform.CompareTag("Ground") && !turningAround && !jumping) {
-                StartCoroutine(Turning());
+            if (hit.distance <= 0.4 && hit.transform.CompareTag("Ground")) {
+                wallAhead = true;
+                break;
             }
         }
 
-        // No floor ahead means a ledge, so the enemy turns.
-        if (LongRaycast.collider == null && !turningAround) {
+        // A wall ahead turns the enemy unless it is jumping; no floor ahead means a ledge, which
+        // always turns it. Turning sets turningAround at once, so at most one turn starts.
+        bool ledgeAhead = LongRaycast.collider == null;
+        if (!turningAround && ((wallAhead && !jumping) || ledgeAhead)) {
             StartCoroutine(Turning());
         }
 
-        if (PlayerIsInSightRange && !turningAround)
-            walking = true;
-        else {
-            walking = false;
-        }
+        walking = PlayerIsInSightRange && !turningAround;
     }
 
     /// <summary>
@@ -372,6 +365,20 @@
         
     }
 
+    /// <summary>
+    /// Signed horizontal facing, -localScale.x: positive scale (facing left) gives a negative value.
+    /// Multiplying by it points speeds, ray directions and offsets toward the facing side.
+    /// </summary>
+    private float Facing => -transform.localScale.x;
+
+    /// <summary>
+    /// Clears the jump state and plays the Land animation.
+    /// </summary>
+    private void Land() {
+        jumping = false;
+        MyAnimator.SetTrigger("Land");
+    }
+
     private void TurnAround() {
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z); //Turns back
     }
